When segments are inserted into or removed from an edge ahead of a label, the label's segment number and its anchor's segment number must both change by the same amount. Today each is set separately, and internal segments that were already fetched keep their old numbers. Let a label be renumbered in one step that either takes effect completely or is refused, leaving it unchanged.

A label here carries two numbers, one for the segment it sits on and one for its anchor, and each has its own setter. RYqk refuses a negative value and otherwise just stores it. That suits placing an anchor, but not the case where an edge gains or loses segments in front of a label. Then both numbers have to move by the same distance, and the caller has to read each one, add the difference and write it back. If the second write is refused, the first has already happened and the label is half moved.

The second problem sits in OYqt. It builds the internal segments only while internalSegments is null, and RYqk does not clear that field. So a label whose internal segments were fetched before a renumbering keeps handing out the segments it built earlier. They were created with the old numbers, so they disagree with the label from then on.

I want one method, ShiftSegments, that takes a signed offset. It works out both new numbers first, throws if either is negative, and only then goes through the two existing setters. Clearing the cache inside the setters looks tempting, but I avoid it: the code that builds the internal segments probably calls RYqk itself, and existing callers of the setters should get exactly what they get today. A separate operation keeps the new behaviour opt-in. I also drop localLabel. It probably depends on the points rather than the numbers, but I would rather pay for one rebuild than rely on that. The source and target points stay as they are, because segments inserted further forward change the numbering and not where the label lies.

Take a label on segment 1 with its anchor on 3, whose internal segments have already been fetched. To move it by 2 today, a caller writes 3 and 5 separately, and OYqt still returns the segments built for the old numbers. With the new method, an offset of 2 gives 3 and 5 and the next OYqt call builds afresh. With an offset of -2 the label would land on -1, so the method throws an ArgumentException whose message ends in -1, in the same wording RYqk uses, and the label stays on 1 and 3. An offset of 0 returns at once and keeps both caches.

One limit remains: rebuilding the internal segments probably sets the anchor number again from the label number, so an anchor distance chosen by hand may not survive the next OYqt call. The comment on OYqt should say how long its result is kept. A test should pin down the shift in both directions, the refusal with both numbers intact, and that OYqt returns a new array after a non-zero shift but the same one after a zero shift.

@@ -385,6 +385,35 @@
 		}
 
 		/// <summary>	
+		/// Renumbers this label after segments were inserted or removed in front of it on the edge. The label segment
+		/// and the anchor segment are shifted together; the source and target points are not changed.
+		/// </summary>
+		/// <param name="offset"> the number of segments to shift by, negative to shift towards the start of the edge </param>
+		/// <exception cref="System.ArgumentException"> if one of the segment numbers would become negative, the label
+		/// is left unchanged in that case. </exception>
+		public virtual void ShiftSegments(int offset)
+		{
+			if (offset == 0)
+			{
+				return;
+			}
+
+			int shiftedLabel = labelSegmentNumber + offset;
+			int shiftedAnchor = anchorSegmentNumber + offset;
+			if (shiftedLabel < 0 || shiftedAnchor < 0)
+			{
+				throw new System.ArgumentException("Segment number should be non-negative: " + Math.Min(shiftedLabel, shiftedAnchor));
+			}
+
+			RYqM(shiftedLabel);
+			RYqk(shiftedAnchor);
+
+			// these were created with the old segment numbers, rebuild them on next use
+			internalSegments = null;
+			localLabel = null;
+		}
+
+		/// <summary>	
 		/// Gets the source anchor.
 		/// </summary>
 		public virtual Ul7q IYqd()
@@ -484,7 +513,8 @@
 		}
 		
 		/// <summary>	
-		/// Returns the internal edge segments around which the label would be placed. </summary>
+		/// Returns the internal edge segments around which the label would be placed. They are numbered from the label
+		/// segment at the time they are created, and are kept until <see cref="ShiftSegments"/> renumbers the label. </summary>
 		public virtual   sl2H[] OYqt()
 		{
 			if (internalSegments == null)
